In the 自訂四級類別 dialog, picking a third-level class fills in the parent and its name but does nothing for the fourth-level code. The user has to retype the parent's digits, guess how long the code must be, and fix the beginning by hand after picking a different parent.

Once a parent is picked, the code should already begin with it, ready for the remaining characters, and a changed parent should carry over to a code begun under the old one. Codes that do not follow the old parent stay untouched. The required beginning and length should be visible beside the code box whenever a parent is set.

When the picker returns OK, the present handler does three things: it copies the chosen code into txThirdClassID, looks up the Chinese name for lblThirdClassName, and moves the focus to txFourthClassID. The code box itself is left exactly as it was. Yet the new code depends on the parent, because it has to start with the parent's code and have the length given by FourthClassLength. The form knows both facts at that moment and passes neither on to the user.

The gap is wider when the parent changes. Suppose the parent is 11, the code box holds 1105, and the user picks 12 instead. Under the present lines the parent becomes 12 and the code stays 1105, so the two no longer agree. The user has to notice that and correct the first digits, or meet the warning that OK probably gives for it.

I want two things tied to the parent: a code that follows it, and a short text stating the rule. The text belongs beside the code box, since a message box can only state the rule after a wrong attempt. A small label to the right of the box, in the grey of disabled text, is enough. With parent 11 and a required length of 4 it reads 11開頭，共4碼.

Filling in the code needs some care, because the box may already hold something. If it is blank, or holds only the old parent's code, it becomes the new parent's code. With no parent yet and an empty box, picking 11 gives 11 instead of an empty box. If the user then changes to 12 before typing more, the box becomes 12.

If the code was begun under the old parent, I keep what follows the old prefix. In the earlier example, 1105 with the parent going from 11 to 12 becomes 1205. Clearing the box on each pick would be simpler, but it would throw away an ending the user probably still wants. When the old ending no longer fits behind a longer parent, I fall back to the new parent alone: with a required length of 4, parent 11 and code 1105, picking 120 would make 12005, so the box gets 120.

Two cases must leave the code alone. One is a code that already starts with the new parent. If the parent goes from 1101 to 11 while the box holds 110101, swapping prefixes blindly would shorten it to 1101, although 110101 is already right for 11. The other is a code that starts with neither parent, or one typed before any parent was chosen. There is no prefix I can safely replace there, so it stays as typed and the label shows what is expected.

A parent as long as the code, or longer, is also excluded from the filling. Otherwise the dialog would offer the parent's own code as a finished fourth-level code, which nobody has typed. The label still appears in that case, and the box keeps its content.

The caret matters too. A text box that receives focus from code can select its whole content, and the first digit typed would then replace the prefix just filled in. So I place the caret at the end right after Focus. The old parent must also be read before txThirdClassID is overwritten, which is why the code is adjusted first in the handler. Cancelling the picker still changes nothing, since all of this sits inside the OK branch.

The label has to be set in the load path as well, where a matched third-level class is written to txThirdClassID without the picker. There I only show the rule and do not touch the code, because it came from the caller. frmBAS120 sets txtFourthClassID and reads it back, and both uses keep working as they do. It probably reads the value only after OK; that is worth checking, since a cancelled dialog can now hold a bare prefix. I also have to check that AccStandard is already set when the load handler runs, because the label's length probably depends on it. With no parent the label stays empty.

A test should pin the code after a pick for each case: blank to 11, 11 to 12, 1105 to 1205, 1105 to 120 for the ending that does not fit, and 110101 unchanged when the parent goes from 1101 to 11. It should also cover a code that matches neither parent and a parent as long as the code, both left alone. For the label, it should check the text after a pick and after loading with a preset code that matches a third-level class, and that the caret stands behind the prefix.

@@ -36,6 +36,7 @@
         private Label lblThirdClassName;
         private Label lbFourthClassID;
         private TextBox txFourthClassID;
+        private Label lblFourthClassRule;
         private Label lbFourthClassName;
         private TextBox txFourthClassName;
         private Label lbNotes;
@@ -80,6 +81,7 @@
                 {
                     txThirdClassID.Text = strThird;
                     lblThirdClassName.Text = row["ThirdClassChineseName"].ToString();
+                    ShowCodeRule();
                 }
             }
         }
@@ -91,13 +93,51 @@
             frmSelect.strsecondclassID = "";
             if (frmSelect.ShowDialog() == DialogResult.OK)
             {
+                // The old parent is still in the box here, so the code is adjusted first.
+                CarryParentCode(txThirdClassID.Text.Trim(), frmSelect.strthirdclassID.Trim());
                 txThirdClassID.Text = frmSelect.strthirdclassID;
                 // Single quotes are doubled so a code containing one cannot break the filter
                 // expression; a code not found leaves the name label blank.
                 DataRow[] dr = objBAS120.GetTreeData().Tables["AccThirdClass"].Select("ThirdClassID = '" + frmSelect.strthirdclassID.Replace("'", "''") + "'");
                 lblThirdClassName.Text = dr.Length > 0 ? dr[0]["ThirdClassChineseName"].ToString() : "";
+                ShowCodeRule();
                 txFourthClassID.Focus();
-            }
+                // Caret behind the prefix, so typing adds to it instead of replacing it.
+                txFourthClassID.Select(txFourthClassID.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the fourth-level code follow a newly picked parent. A code begun under the old
+        /// parent keeps its own ending if the result still fits; a code that already starts with
+        /// the new parent, or with neither parent, stays as typed.
+        /// </summary>
+        private void CarryParentCode(string strOld, string strNew)
+        {
+            string strFourth = txtFourthClassID;
+            // A parent as long as the code itself is no prefix to continue from.
+            if (strNew == "" || strNew.Length >= FourthClassLength)
+                return;
+            if (strFourth == "" || strFourth == strOld)
+            {
+                txFourthClassID.Text = strNew;
+                return;
+            }
+            if (strOld == "" || strFourth.StartsWith(strNew) || !strFourth.StartsWith(strOld))
+                return;
+            // Example: 1105 becomes 1205 when the parent goes from 11 to 12.
+            string strCode = strNew + strFourth.Substring(strOld.Length);
+            txFourthClassID.Text = strCode.Length > FourthClassLength ? strNew : strCode;
+        }
+
+        /// <summary>
+        /// Shows beside the code box the rule OK checks: the code starts with the third-level code
+        /// and is FourthClassLength long. Blank while no parent is set.
+        /// </summary>
+        private void ShowCodeRule()
+        {
+            string strThird = txThirdClassID.Text.Trim();
+            lblFourthClassRule.Text = strThird == "" ? "" : strThird + "開頭，共" + FourthClassLength + "碼";
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -166,6 +206,7 @@
             this.lblThirdClassName = new System.Windows.Forms.Label();
             this.lbFourthClassID = new System.Windows.Forms.Label();
             this.txFourthClassID = new System.Windows.Forms.TextBox();
+            this.lblFourthClassRule = new System.Windows.Forms.Label();
             this.lbFourthClassName = new System.Windows.Forms.Label();
             this.txFourthClassName = new System.Windows.Forms.TextBox();
             this.lbNotes = new System.Windows.Forms.Label();
@@ -217,6 +258,13 @@
             this.txFourthClassID.Name = "txFourthClassID";
             this.txFourthClassID.Size = new System.Drawing.Size(115, 28);
             this.txFourthClassID.TabIndex = 2;
+            // 
+            // lblFourthClassRule
+            // 
+            this.lblFourthClassRule.AutoSize = true;
+            this.lblFourthClassRule.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblFourthClassRule.Location = new System.Drawing.Point(235, 63);
+            this.lblFourthClassRule.Name = "lblFourthClassRule";
             // 
             // lbFourthClassName
             // 
@@ -279,6 +327,7 @@
             this.Controls.Add(this.lblThirdClassName);
             this.Controls.Add(this.lbFourthClassID);
             this.Controls.Add(this.txFourthClassID);
+            this.Controls.Add(this.lblFourthClassRule);
             this.Controls.Add(this.lbFourthClassName);
             this.Controls.Add(this.txFourthClassName);
             this.Controls.Add(this.lbNotes);
